When an update manifest is refused, the client gets null and nothing else. A missing key, broken Base64, a signature that does not match and a manifest with a bad version all look the same, so a release that never reaches users cannot be diagnosed. Please make each refusal leave a trace message saying what failed. Signing should likewise warn, but still go ahead, when the manifest is one that clients would refuse, and falling back to release notes in another language should be traced too. Return values, accepted manifests and the signed format must stay exactly as they are.

Verify has one answer for everything that can go wrong, and that answer is null. A blank key returns null at once, a signature mismatch returns null, a manifest that fails IsValid returns null, and a bare catch turns every exception into null as well. That is deliberate for the caller, since the summary says null means keep the current state and raise no error. The trouble is that the reason is thrown away at the same moment, although each branch knows it precisely.

The cost shows up when a release is published and clients do not offer it. Someone looking at a client cannot tell whether the payload was mangled in transit, the signature came from a different key, the PEM text is damaged, or the manifest simply has a version like "v1.1" that does not parse. These need very different remedies, and two of them lie on the publishing side.

I want the diagnosis without touching the contract. The update service deserializes a SignedUpdateManifest from the response and passes an UpdateManifest onwards, so the types and the nullable return have to stay. Throwing specific exceptions, or returning a result object, would push work onto callers that are written around null. Writing to System.Diagnostics.Trace keeps the signature of Verify as it is and needs only one more using. Whether the program has a logger of its own that listens to Trace still has to be checked; without one, messages go to the default listener, which a debugger shows.

All refusals go through one small private helper, Refuse, which writes a warning and returns null. That keeps each branch a single return statement, and it makes it hard to add a refusal later that forgets to say why. The shared TracePrefix constant gives every message the same start, so the lines can be filtered out of a noisy trace.

For exceptions, the type and message alone are not quite enough. A FormatException from Convert.FromBase64String looks the same whether Payload or Signature is broken. I could wrap each call in its own try block, but that would bury a short method in handlers. A local variable, step, that names the work in progress does the same job, and the single catch reports it together with the exception's type name and message.

Take a Payload of "not base64!" with a non-blank key. Today the first conversion throws, the catch swallows it, and the result is null with no output. Afterwards the result is still null, and the trace has a warning beginning "[update] refused: decoding the payload failed with FormatException". If the Signature is the broken one instead, the wording changes to "decoding the signature", which is the distinction I am after.

A signature mismatch deserves a bit more than a bare statement. I report the payload length, the signature length and the key size. With a 256-bit key the signature in the format VerifyData expects by default is 64 bytes, so a length of around 70 points to a signature produced in another encoding, while a matching length points to the wrong key or altered bytes. At this stage the payload has not been authenticated, so I write only lengths and never any of its text. The check itself, and the fact that deserializing comes after it, do not move.

Once the signature holds, the remaining question is which field is wrong. The comment on KindValue lists what IsValid needs: the Kind, a parseable Version, a non-empty Url, a 64-character Sha256 and a positive Size. DescribeProblems tests those same conditions and names every one that fails, not just the first, so a publisher with two mistakes learns of both in one go. For a correctly signed manifest whose only fault is Version "v1.1", today's result is a silent null; afterwards it is null plus "[update] refused: manifest is incomplete: version 'v1.1' does not parse".

I considered defining IsValid through DescribeProblems so that the rules live in one place. I leave it alone, because it is the gate that decides whether an update is accepted and a diagnostic task should not rewrite it. Verify therefore still ends on IsValid, with its own message in case the two ever drift apart, and a remark on the property reminds whoever adds a condition. The price is a short duplication, which I accept.

Null values need care here. JSON can carry an explicit null for url or sha256, and the serializer by default stores it in a non-nullable string. IsValid probably reads the lengths directly, in which case such a manifest ends in the catch with a NullReferenceException that tells nobody anything. DescribeProblems tolerates null and runs first, so the message says "url is empty" or that sha256 has 0 characters. The outcome is null either way. DescribeProblems is also an internal method and not a public property, because the serializer writes public properties, and the signed payload must not gain a field.

Sign is where these mistakes are cheapest to catch. At present it serializes and signs whatever it is given, so an incomplete manifest gets a perfectly good signature and is then refused by every client. It now writes a warning with the same list of problems before serializing. I do not make it throw, since a publishing script that passes today has to keep passing.

NotesFor hides a milder version of the same thing. If a release has only zh-CN notes and the current language is "ja-JP", it returns the zh-CN text, and nobody learns that a translation is absent. It returns the same text afterwards, with an informational line naming the language asked for and the one used. The last loop walks the dictionary's pairs instead of its values so that it has the key to report; the order is that of the same dictionary, so the same entry wins. A further line covers the case where every note is blank and the result is an empty string. These are not faults, hence information and not warnings.

Tests should attach a listener to Trace and pin both halves. For a blank key, broken Base64 in each of the two strings, a tampered payload, and a signed manifest with a bad version, Verify returns null and exactly one warning naming the cause appears. A good manifest signed by Sign verifies with no warning at all. Signing an incomplete manifest still returns an envelope and warns once. For NotesFor, an exact language match writes nothing, while each fallback returns the text it returns today along with a single line.

@@ -2,10 +2,13 @@
  * Describes a self-update release and carries it as a signed envelope. The publishing side calls
  * Sign to serialize and sign the manifest. The client calls Verify, which checks the ECDSA SHA-256
  * signature over the decoded bytes, deserializes them, and returns the manifest only if IsValid
- * holds. NotesFor picks release notes by language, falling back to en-US and then to any language.
+ * holds; every refusal is traced with its reason. Sign traces a warning when clients would refuse
+ * the manifest. NotesFor picks release notes by language, falling back to en-US and then to any
+ * language, and traces each fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -21,6 +24,9 @@
     /// a positive Size; for example "1.1.0" parses but "v1.1" does not.
     /// </summary>
     public const string KindValue = "deft-update";
+
+    /// <summary>Starts every trace message about updates, so they can be filtered.</summary>
+    internal const string TracePrefix = "[update] ";
 
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -49,6 +55,7 @@
     public DateTimeOffset? ReleasedAt { get; set; }
 
     /// <summary>必备字段都填齐才当作有效清单。</summary>
+    /// <remarks>A condition added here needs a matching one in DescribeProblems.</remarks>
     public bool IsValid =>
         Kind == KindValue
         && ParsedVersion is not null
@@ -60,6 +67,27 @@
     public Version? ParsedVersion =>
         System.Version.TryParse(Version, out var v) ? v : null;
 
+    /// <summary>
+    /// Names every required field that fails, or returns "" when none does. Only for the trace:
+    /// IsValid decides. A method, because a public property would end up in the signed payload.
+    /// </summary>
+    internal string DescribeProblems()
+    {
+        // JSON can carry an explicit null for any string, so nothing here may assume a value.
+        var problems = new List<string>();
+        if (Kind != KindValue)
+            problems.Add($"kind is '{Kind}', expected '{KindValue}'");
+        if (ParsedVersion is null)
+            problems.Add($"version '{Version}' does not parse");
+        if (string.IsNullOrEmpty(Url))
+            problems.Add("url is empty");
+        if (Sha256 is not { Length: 64 })
+            problems.Add($"sha256 has {Sha256?.Length ?? 0} characters, expected 64");
+        if (Size <= 0)
+            problems.Add($"size is {Size}, expected more than 0");
+        return string.Join("; ", problems);
+    }
+
     public string NotesFor(string language)
     {
         // Blank notes count as missing, so a whitespace-only entry for the requested language
@@ -67,9 +95,17 @@
         if (Notes.TryGetValue(language, out var text) && !string.IsNullOrWhiteSpace(text))
             return text;
         if (Notes.TryGetValue("en-US", out text) && !string.IsNullOrWhiteSpace(text))
+        {
+            Trace.TraceInformation($"{TracePrefix}{Version} has no notes for '{language}', using en-US");
             return text;
-        foreach (var value in Notes.Values)
-            if (!string.IsNullOrWhiteSpace(value)) return value;
+        }
+        foreach (var (key, value) in Notes)
+        {
+            if (string.IsNullOrWhiteSpace(value)) continue;
+            Trace.TraceInformation($"{TracePrefix}{Version} has no notes for '{language}', using {key}");
+            return value;
+        }
+        Trace.TraceInformation($"{TracePrefix}{Version} has no notes in any language");
         return "";
     }
 }
@@ -81,36 +117,60 @@
     public string Payload { get; set; } = "";
     public string Signature { get; set; } = "";
 
-    /// <summary>返回 null 表示清单不可信或无效（=保持现状，不报错）。</summary>
+    /// <summary>返回 null 表示清单不可信或无效（=保持现状，不报错）；原因写入 Trace。</summary>
     public UpdateManifest? Verify(string publicKeyPem)
     {
         // With an empty key nothing can be checked, so the result is null without decoding the
         // payload.
-        if (string.IsNullOrWhiteSpace(publicKeyPem)) return null;
+        if (string.IsNullOrWhiteSpace(publicKeyPem)) return Refuse("no public key to check against");
 
+        // Names the work in progress, so the catch below can say which part threw.
+        var step = "decoding the payload";
         try
         {
             var bytes = Convert.FromBase64String(Payload);
+            step = "decoding the signature";
             var sig = Convert.FromBase64String(Signature);
+            step = "importing the public key";
             using var ecdsa = System.Security.Cryptography.ECDsa.Create();
             ecdsa.ImportFromPem(publicKeyPem);
+            step = "checking the signature";
             // Deserializing happens only after the signature matches the exact payload bytes.
+            // Until then the trace gets lengths only, never the payload's text.
             if (!ecdsa.VerifyData(bytes, sig, System.Security.Cryptography.HashAlgorithmName.SHA256))
-                return null;
+                return Refuse($"signature does not match (payload {bytes.Length} bytes, " +
+                    $"signature {sig.Length} bytes, {ecdsa.KeySize}-bit key)");
 
+            step = "reading the manifest";
             var manifest = JsonSerializer.Deserialize<UpdateManifest>(
                 System.Text.Encoding.UTF8.GetString(bytes), UpdateManifest.Json);
-            // Any exception, including bad Base64 or PEM, also ends in null, so callers keep the
-            // current state.
-            return manifest is not null && manifest.IsValid ? manifest : null;
+            if (manifest is null) return Refuse("the payload holds no manifest");
+
+            var problems = manifest.DescribeProblems();
+            if (problems.Length > 0) return Refuse($"manifest is incomplete: {problems}");
+            return manifest.IsValid ? manifest : Refuse("manifest is not valid");
         }
-        catch { return null; }
+        // Any exception, including bad Base64 or PEM, also ends in null, so callers keep the
+        // current state.
+        catch (Exception ex) { return Refuse($"{step} failed with {ex.GetType().Name}: {ex.Message}"); }
+    }
+
+    /// <summary>Traces why a manifest is refused and returns the null that Verify passes on.</summary>
+    private static UpdateManifest? Refuse(string reason)
+    {
+        Trace.TraceWarning($"{UpdateManifest.TracePrefix}refused: {reason}");
+        return null;
     }
 
     /// <summary>发布端用的签名流程。</summary>
     public static SignedUpdateManifest Sign(UpdateManifest manifest,
         System.Security.Cryptography.ECDsa key)
     {
+        // Signing goes ahead either way; this only tells the publisher what clients will refuse.
+        var problems = manifest.DescribeProblems();
+        if (problems.Length > 0)
+            Trace.TraceWarning($"{UpdateManifest.TracePrefix}signing a manifest that clients will refuse: {problems}");
+
         // Payload is the Base64 of exactly the bytes that were signed, so verification never
         // depends on re-serializing.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(manifest, UpdateManifest.Json);
